The goods panel code in the supermarket view says simple things in a roundabout way. The layout updates wrap their lambdas in explicit delegate objects, the backdrop colour is a constant that gets parsed from text and cast at run time, and the outside-click handler hides its one decision under four levels of nested conditions and a four-part coordinate comparison. Please bring these to plain, current C# and WPF style so that the rule for closing the panel can be read at a glance. Nothing should change for the user: same colour, same layout, same clicks closing the panel.

The panel code has two halves: three dispatcher calls that restyle bdGoods, and a mouse handler that decides whether a click fell outside the goodsBack grid. Neither is wrong as far as I can tell, but both carry more ceremony than the work needs. The handler is the worse of the two, because the line that matters sits at the bottom of a staircase of conditions.

In the dispatcher calls, each lambda is wrapped as new Action(() => ...) before it reaches Dispatcher.Invoke. That was necessary when the method only took a bare Delegate, since a lambda has no delegate type of its own to offer there. Dispatcher now has an overload that takes an Action directly, and the present calls already bind to it because their argument is an Action. A statement lambda that returns nothing binds to the same overload, so passing it directly keeps the same synchronous call on the same thread, inside the same try blocks.

The backdrop colour has a similar detour. ColorConverter.ConvertFromString("#70000000") returns an object, which is then cast to Color. The text is fixed, so the parse can only ever give alpha 0x70 with red, green and blue at zero. Color.FromArgb(0x70, 0, 0, 0) gives that same value with no parsing and no cast, and it is checked at compile time. A mistyped string would fail only at run time, and there the surrounding empty catch would hide it, leaving a panel that is stretched but has neither a backdrop nor its click handler.

In the handler, the null check, the visibility check and the size check each only lead to a deeper block, and none has an else branch. That shape suits early returns: leave when the grid is missing or not visible, leave when it has no size, and then deal with the position at the method's top level. Nothing follows the outermost block, so returning early skips nothing that runs today.

Inverting the size check needs care. The present condition is that ActualHeight plus ActualWidth is greater than zero, so the exit condition has to be less than or equal to zero. The two would differ only for NaN, and the actual sizes of a laid-out element are ordinary non-negative numbers. I keep the sum rather than testing each dimension. A grid of width 0 and height 600 passes the check today, and testing the sides separately would turn it away.

For the position, the four comparisons spell out "outside this rectangle" by hand. WPF has Rect for exactly this, and Rect.Contains treats points on the edges as contained, which matches the strict less-than and greater-than tests in use now. A Rect with a zero width is not the same as Rect.Empty, so the narrow case above also behaves alike: X equal to 0 is inside and X equal to 5 is outside. I build it from ActualWidth and ActualHeight, the same values the comparisons read.

Take a grid of 400 by 600. A release at (-20, 100) satisfies position.X < 0 today, so the backdrop is cleared and the region emptied. With the rectangle, Contains returns false for that point and the code goes on to the same two statements. A release at the corner (400, 600) fails all four comparisons today and does nothing; Contains returns true for it and the handler returns. A grid of 0 by 0 stops at the size check both ways.

I considered going further with the three dispatcher blocks, either by pulling the try and Invoke into a shared helper or by asking the event aggregator to deliver on the UI thread. The second is tempting, but it would probably post the work instead of running it before the publisher continues, and exceptions would no longer meet these catches. That is a change of behaviour, not of wording. The helper is a fair idea but a separate one, so the blocks keep their structure here.

With the explicit delegate type gone, Action is no longer named, and as far as I can tell nothing else here draws on the System namespace itself, so its using directive can go. A build confirms that at once. The comment about the inside range stays accurate, and I add that the edges count as inside, because Contains does not show that on its own. The handler's name still says button down although it is attached to the button-up event; I leave it, since renaming is another matter.

A test should pin down the boundary: points just outside each side close the panel, while points on each edge and in the middle leave it alone. It should also cover a collapsed grid and one without size, where nothing happens, and check that the backdrop brush has the colour #70000000 after a ShowClose message. The view is reached by navigating to its type in MainWorkRegion, and neither the type nor its constructor is touched, so that navigation is unaffected.

@@ -11,7 +11,6 @@
 using Cashier.UI;
 using Prism.Events;
 using Prism.Regions;
-using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -51,12 +50,12 @@
                     // elements can only be touched there; any exception thrown is swallowed.
                     try
                     {
-                        Dispatcher.Invoke(new Action(() =>
+                        Dispatcher.Invoke(() =>
                         {
                             bdGoods.HorizontalAlignment = HorizontalAlignment.Stretch;
-                            bdGoods.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#70000000"));
+                            bdGoods.Background = new SolidColorBrush(Color.FromArgb(0x70, 0, 0, 0));
                             bdGoods.PreviewMouseLeftButtonUp += BdGoods_MouseLeftButtonDown;
-                        }));
+                        });
                     }
                     catch
                     {
@@ -69,12 +68,12 @@
 
                     try
                     {
-                        Dispatcher.Invoke(new Action(() =>
+                        Dispatcher.Invoke(() =>
                         {
                             bdGoods.HorizontalAlignment = HorizontalAlignment.Right;
                             bdGoods.PreviewMouseLeftButtonUp -= BdGoods_MouseLeftButtonDown;
                             bdGoods.Background = null;
-                        }));
+                        });
                     }
                     catch
                     {
@@ -88,10 +87,10 @@
 
                     try
                     {
-                        Dispatcher.Invoke(new Action(() =>
+                        Dispatcher.Invoke(() =>
                         {
                             bdGoods.Background = null;
-                        }));
+                        });
                     }
                     catch
                     {
@@ -110,28 +109,30 @@
         private void BdGoods_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             var goodsBack = UiComponentHelper.FindVisualChildItem<Grid>(bdGoods, "goodsBack");
-            if (goodsBack != null)
+            if (goodsBack == null || goodsBack.Visibility != Visibility.Visible)
             {
-                if (goodsBack.Visibility == Visibility.Visible)
-                {
-                    if (goodsBack.ActualHeight + goodsBack.ActualWidth > 0)
-                    {
-                        // The position is relative to goodsBack, so a point is inside when X is
-                        // from 0 to ActualWidth and Y is from 0 to ActualHeight. For example, on a
-                        // 400 by 600 grid, a release at (-20, 100) counts as outside and closes
-                        // the panel, while (200, 300) does nothing.
-                        var position = e.GetPosition(goodsBack);
-                        if (position.X < 0 || position.X > goodsBack.ActualWidth || position.Y < 0 || position.Y > goodsBack.ActualHeight)
-                        {
-                            bdGoods.Background = null;
+                return;
+            }
+            if (goodsBack.ActualHeight + goodsBack.ActualWidth <= 0)
+            {
+                return;
+            }
 
-                            // Emptying the region removes the goods views, but the Stretch
-                            // alignment and the handler set on ShowClose remain.
-                            _regionManager.Regions["SuperMarket_SelectGoods"].RemoveAll();
-                        }
-                    }
-                }
+            // The position is relative to goodsBack, so a point is inside when X is from 0 to
+            // ActualWidth and Y is from 0 to ActualHeight, edges included. For example, on a
+            // 400 by 600 grid, a release at (-20, 100) counts as outside and closes the panel,
+            // while (200, 300) does nothing.
+            var goodsArea = new Rect(0, 0, goodsBack.ActualWidth, goodsBack.ActualHeight);
+            if (goodsArea.Contains(e.GetPosition(goodsBack)))
+            {
+                return;
             }
+
+            bdGoods.Background = null;
+
+            // Emptying the region removes the goods views, but the Stretch alignment and the
+            // handler set on ShowClose remain.
+            _regionManager.Regions["SuperMarket_SelectGoods"].RemoveAll();
         }
     }
 }
